A character made of sprites only knows the sprite renderers that are in its hierarchy when it wakes. A weapon, costume part or effect attached afterwards never becomes one of its layers, so it misses the atlas, the sprite replacements and the collision switch that the rest of the character gets. Parts that are destroyed or moved away stay on the books as well. We want game code to be able to ask a character to catch up with its current hierarchy, with newcomers taking on the character's present state and existing parts left undisturbed.

The class comment states the limit plainly: layers are gathered once in Awake, and sprite renderers that join the hierarchy later are not picked up. The walk that gathers them is private and Awake starts it from the root, so game code that attaches a part at run time has no way to ask for another pass. That is a real gap for a component whose whole job is to treat a set of sprites as one character.

The consequence goes further than a missing list entry. The walk is what gives a renderer its EVDAZOLayerUnity2D when it has none, sets that layer's unity2D to this object and puts it in m_listLayer. A late renderer gets none of the three. Start then hands replace, replaceType and atlas to whatever is in the list, and the collision setter loops over the same list, so a late part is left out of both.

Take a character with a body and an arm, where game code sets collision to false and later parents a sword sprite under the arm. Under the present lines m_listLayer holds two layers and the setter reaches two. The sword keeps whatever collider state it came with, and setting collision to false a second time still reaches only the body and the arm. With the new method, the call finds one newcomer, returns 1, and passes false on to the sword.

That example shows why gathering alone is not enough. A newcomer has to receive what the others received earlier, and for that I need the values. Depth, index, the replacement arrays and the atlas are already held in fields, so they can be pushed as they stand. Collision is the exception: its setter forwards the value and forgets it. I therefore keep the last value given.

I store collision as a nullable bool and not a plain one. If nobody has ever set it, there is no character-wide answer, and a default of true or false would overwrite the collider state a part was authored with. Null means leave it alone. So if the same sword joins a character whose collision was never touched, the method still returns 1 and still hands over the atlas and the rest, but the collider is not written.

The simplest alternative is to clear the list and run the walk again. I reject it because every existing layer would look new. Either all of them would have their state pushed again, which may well be costly if the layer setters rebuild materials, or none would, and the newcomer would stay bare. Keeping the list and registering only layers that are not yet in it tells me exactly which ones need attention.

Another alternative is to react automatically to hierarchy changes through Unity's child-changed message. That message concerns direct children, while a weapon usually sits deep under a hand. This class also runs in edit mode, so an automatic pass would attach components while somebody is merely dragging objects around in the editor. An explicit call costs nothing when unused and lets the caller attach several parts before asking once.

Departures need handling too, since a list that only grows goes wrong in the other direction. Before the walk, I drop entries that compare equal to null, which is how Unity reports destroyed objects, and entries whose transform is no longer under this one. IsChildOf returns true for the transform itself, so a renderer on the root object is kept. Going from the back keeps RemoveAt from shifting entries that are still to be checked.

I do not clear unity2D on a layer that has merely moved away. The layer code reads its depth and its rect through that reference, and at least some of those reads probably do not expect null. It may also already belong to another character that has claimed it. Leaving the reference means an orphan keeps its old owner until a new one registers it, which is the state it is in today, so nothing gets worse.

Moving a part between two characters therefore takes a call on each: the old owner forgets it, the new owner registers it. If only the new owner is asked and the part later comes back, the first character still has it in its list and does not claim it again. I could assign unity2D on every pass, but that would take layers away from a nested character on each call. The comment on the method states the rule instead.

Timing has a few corners. Destroy takes effect at the end of the frame, so a part destroyed and checked in the same frame is still alive and stays until the next call. A call made before Awake, on an object that has never been active, fills the list early; Awake then walks the same hierarchy, and the membership check prevents every layer from being entered twice. A call between Awake and Start pushes the replacement values once, and Start pushes the same values again.

Start and the newcomer path both need replace, replaceType and atlas, and the order may matter to the layer, since the atlas probably triggers the sprite lookup that uses the other two. I move those three assignments into one helper in their present order and let Start call it, so the two paths cannot drift apart. A newcomer also gets its panel set to null, because a part that arrives from another character may still hold the panel it had there, and it should be resolved under its new parents.

Existing callers see no difference. Awake passes null for the list of newcomers and so pushes no state, just as it does now, and the first walk still registers every renderer in the same depth-first order. The collision setter does its loop as before, with one extra assignment. The cached rect is marked stale at the end of the new method, so a read in the same frame takes the changed list into account.

A test should build a character with two renderers, set depth, atlas and collision, attach a third renderer to a grandchild and check that the call returns 1 and that the new layer has those values. A second call straight after must return 0. Further cases worth pinning are a collider left alone when collision was never set, a part moved out that no longer follows the collision switch, and a destroyed part that is gone from the list on the following frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs in edit mode too, so Awake, Start and Update also fire in the editor. Layers are gathered
-/// once in Awake; sprite renderers added to the hierarchy later are not picked up.
+/// in Awake; sprite renderers added to or taken from the hierarchy later are only noticed when
+/// RefreshLayers is called.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("SIX/2D/Layer/Unity2D")]
@@ -43,6 +44,11 @@
 	private float								m_fTimeScale	= 1.0f;			// 타임스케일
 	private Vector3								m_vLocalPos		= Vector3.zero;	// 로컬좌표
 	private bool								m_IsUpdateRect	= true;			// Rect 값 업데이트 여부
+	/// <summary>
+	/// Last value given to collision, or null while it has never been set. Layers that join later
+	/// keep their own collider state as long as this is null.
+	/// </summary>
+	private bool?								m_IsCollision	= null;			// 콜리젼 값 백업
 
 	#region	// ----------------------------------------------------------------------------- Property
 
@@ -59,6 +65,9 @@
 	{
 		set
 		{
+			// Remembered for layers that join through RefreshLayers.
+			m_IsCollision = value;
+
 			foreach (EVDAZOLayerUnity2D layer in m_listLayer)
 			{
 				layer.collision = value;
@@ -410,9 +419,7 @@
 		// 리플레이스를 레이어 유니티에 넘긴다.
 		foreach (EVDAZOLayerUnity2D layer in m_listLayer)
 		{
-			layer.replace		= m_strReplace;
-			layer.replaceType	= m_strReplaceType;
-			layer.atlas			= m_atlas;
+			_ApplyReplace(layer);
 		}
 	}
 
@@ -472,7 +479,81 @@
 	/// <summary>	어웨이크에서 레이어를 검색한다 속도문제가 있으면 따로 검색해주도록 한다.	</summary>
 	private void Awake()
 	{
-		_SearchSpriteRenderer(cachedTransform);
+		_SearchSpriteRenderer(cachedTransform, null);
+	}
+
+
+	/// <summary>
+	/// Brings the layer list in line with the current hierarchy. Layers that were destroyed or moved
+	/// away are dropped, new sprite renderers become layers and take over the current state, and
+	/// layers that were already known are left as they are.
+	/// When a part moves from one EVDAZOUnity2D to another, call this on both. Destroy takes effect
+	/// at the end of the frame, so a part destroyed in this frame is only dropped by a later call.
+	/// </summary>
+	/// <returns>Number of layers that joined; dropped layers are not counted</returns>
+	public int RefreshLayers()
+	{
+		_RemoveLostLayer();
+
+		List<EVDAZOLayerUnity2D> listNew = new List<EVDAZOLayerUnity2D>();
+		_SearchSpriteRenderer(cachedTransform, listNew);
+
+		foreach (EVDAZOLayerUnity2D layer in listNew)
+		{
+			_ApplyState(layer);
+		}
+
+		// The set of layers may have changed, so a rect read in this frame must not use the cache.
+		m_IsUpdateRect = true;
+
+		return listNew.Count;
+	}
+
+
+	/// <summary>	파괴되었거나 하위에서 빠진 레이어를 리스트에서 제거	</summary>
+	private void _RemoveLostLayer()
+	{
+		int nCount = m_listLayer.Count;
+		while (0 < nCount)
+		{
+			// Walks from the back so RemoveAt does not shift entries not yet visited.
+			EVDAZOLayerUnity2D layer = m_listLayer[--nCount];
+
+			// IsChildOf is also true for the root itself. A layer that moved away keeps its
+			// unity2D, because another owner may already have claimed it.
+			if ((null == layer) || !layer.transform.IsChildOf(cachedTransform))
+			{
+				m_listLayer.RemoveAt(nCount);
+			}
+		}
+	}
+
+
+	/// <summary>	나중에 추가된 레이어에 현재 상태를 넘긴다	</summary>
+	/// <param name="layer">Layer</param>
+	private void _ApplyState(EVDAZOLayerUnity2D layer)
+	{
+		// The layer may come from another parent, so its panel has to be resolved again.
+		layer.panel			= null;
+		layer.depth			= m_nDepth;
+		layer.index			= m_nIndex;
+
+		_ApplyReplace(layer);
+
+		if (m_IsCollision.HasValue)
+		{
+			layer.collision	= m_IsCollision.Value;
+		}
+	}
+
+
+	/// <summary>	리플레이스와 Atlas를 레이어에 넘긴다	</summary>
+	/// <param name="layer">Layer</param>
+	private void _ApplyReplace(EVDAZOLayerUnity2D layer)
+	{
+		layer.replace		= m_strReplace;
+		layer.replaceType	= m_strReplaceType;
+		layer.atlas			= m_atlas;
 	}
 
 
@@ -488,7 +569,8 @@
 
 	/// <summary>	SpriteRenderer를 검색	</summary>
 	/// <param name="tm">Transform</param>
-	private void _SearchSpriteRenderer(Transform tm)
+	/// <param name="listNew">Receives the layers that were not registered yet; may be null</param>
+	private void _SearchSpriteRenderer(Transform tm, List<EVDAZOLayerUnity2D> listNew)
 	{
 		// Depth-first walk that includes the root; each SpriteRenderer gets a layer component,
 		// added if missing.
@@ -503,13 +585,22 @@
 				layer = spr.gameObject.AddComponent<EVDAZOLayerUnity2D>();
 			}
 
-			layer.unity2D = this;
-			m_listLayer.Add(layer);
+			// The walk can run more than once, so known layers are skipped.
+			if (!m_listLayer.Contains(layer))
+			{
+				layer.unity2D = this;
+				m_listLayer.Add(layer);
+
+				if (null != listNew)
+				{
+					listNew.Add(layer);
+				}
+			}
 		}
 
 		for (int i = 0; i < tm.childCount; ++i)
 		{
-			_SearchSpriteRenderer(tm.GetChild(i));
+			_SearchSpriteRenderer(tm.GetChild(i), listNew);
 		}
 	}
 
